Dragging the resize handle of a circular ROI makes the circle jump as soon as the drag begins. Unless the handle is pressed exactly in its middle, the first small movement changes the radius by the distance between the press point and that middle, as well as by the movement itself. This makes fine adjustments to a measured circle unreliable. The radius should start from its current value and change only by how far the handle is dragged, wherever on the handle the press lands. A drag that puts the handle's middle exactly on the center should leave the radius alone.

The drag has two steps today. When it starts, the handler stores mROIBase.CenterPoint in mCircleCenter. On every delta, OnResizeDragDelta maps the mouse position through the inverse DomainTransform, measures its distance to the stored center, and assigns that distance to mCircleROI.Radius. The radius is therefore always the distance from the center to the pointer, and the handle itself plays no part in the calculation.

That is only correct when the pointer sits on the circle's edge at the moment of the press. The handle is an ellipse with some extent, placed around the middle of the right side, so most presses land a little way from that point. Nothing records the difference, so the first delta folds it into the radius. The cause is a missing piece of state at drag start, not a faulty distance or transform.

A concrete case makes it plain. Take a circle with center (100,100) and radius 50, so the middle of the handle is at (150,100) in ROI coordinates. I press at (153,104) and move one unit right to (154,104). The present code measures from (100,100) to (154,104) and gets about 54.15, so a one-unit movement grows the radius by more than four. With the press offset of (3,4) taken off, the point becomes (151,100) and the radius becomes 51.

The error also goes the other way. Pressing on the inner side at (146,100) and moving left to (145,100) gives 45 today, a loss of five for one unit of travel. The offset there is (-4,0), so the corrected point is (149,100) and the radius is 49. In both cases the change in radius equals the movement of the hand, which is what someone making a fine adjustment expects.

I want to store the offset as a Vector when the drag starts, and subtract it from the mapped pointer before measuring. A simpler option is to keep one number, the difference between the starting radius and the starting distance, and add it each time. That removes the initial jump, but a press above or below the handle's middle would still make horizontal movement change the radius slightly off one to one. It could also produce a negative radius near the center if the press was on the outer side. Subtracting a vector leaves a true distance, which cannot be negative.

Another route is to accumulate the change values that DragDeltaEventArgs carries. I prefer not to, because a Thumb reports those relative to itself, and this thumb is rearranged as the circle grows. They would also need converting through DomainTransform separately. The existing approach of reading an absolute position from MainCanvas on each delta has no accumulated drift, so I keep it and only correct the reference point.

Both readings have to be in the same space for the subtraction to mean anything. The start handler therefore needs the same MainCanvas position and the same inverse mapping as the delta handler, and one small private method used by both guarantees that. It also means the offset is held in ROI units. If the transform draws the ROI at half size, a press four canvas pixels off the middle is eight ROI units, and the offset accounts for that without any extra scaling.

For the handle's middle at drag start I use the stored center moved right by half of mROIBase.ShapeWidth. ArrangeResizeThumb places the handle at the full ShapeWidth and half of ShapeHeight, so for a circle the two describe the same spot, assuming CenterPoint is the middle of that bounding box, as it probably is. The link between them is easy to break later, so the comment in ArrangeResizeThumb should say that the two belong together. The comments describing the old measurement, at the top and beside the DragStarted subscription, also have to change, since they mention only the center.

The zero check stays, but the case it catches shifts slightly. It now fires when the corrected point reaches the center, not when the pointer does. With the offset (3,4) above, a pointer at (103,104) is ignored, whereas a pointer at exactly (100,100) gives a corrected point of (97,96) and a radius of 5. That is consistent with the handle being what is dragged. A press exactly in the middle has a zero offset, so it gives the same radii as now. CircleROI builds this adorner with new CircleAdorner(this), and the constructor signature is untouched.

A test should pin down the off-middle press on both the outer and inner side, checking that the radius changes by the distance moved. It should include a vertical offset, because a plain radial correction would pass a purely horizontal case. A case with a scaling DomainTransform would confirm that both positions are mapped the same way, and a second drag with a different press point would confirm the offset is taken afresh each time. Since the position comes from Mouse.GetPosition, such a test probably needs simulated input or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Adds a single resize handle to a circular ROI and turns dragging it into a new radius. When a
- * drag starts, the ROI's center is stored. Each drag delta maps the pointer back through the
- * inverse of the ROI's DomainTransform and writes the distance to that stored center into
+ * drag starts, the ROI's center is stored together with the offset between the pointer and the
+ * middle of the handle. Each drag delta maps the pointer back through the inverse of the ROI's
+ * DomainTransform, takes that offset off and writes the distance to the stored center into
  * CircleROI.Radius. The radius change then resizes and re-centers the shape. The handle and the
  * move thumb are drawn as ellipses, and the handle's stroke thickness and fill are bound to
  * data-context properties.
@@ -22,13 +23,17 @@
     {
         protected readonly Thumb mRightThumb;
         private Point mCircleCenter;
+        // Where the handle was pressed, relative to the middle of the handle, in the ROI's
+        // coordinates. It stays the same for the whole drag.
+        private Vector mGrabOffset;
         public CircleAdorner(ROIBase adorned) : base(adorned)
         {
             // The only resize handle sits at the middle of the right edge, so one drag direction
             // is enough to set the radius.
             mRightThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Right, VerticalAlignment.Center);
-            // The center has to be stored before any DragDelta arrives, because OnResizeDragDelta
-            // measures from this stored value.
+            // The center and the grab offset have to be stored before any DragDelta arrives,
+            // because OnResizeDragDelta corrects the pointer by the offset and measures from the
+            // stored center.
             mRightThumb.DragStarted += MRightThumb_DragStarted;
         }
 
@@ -73,17 +78,22 @@
             // The center is taken once per drag, so every delta measures from the same point even
             // while the shape's width and height change.
             mCircleCenter = mROIBase.CenterPoint;
+            // The handle is rarely pressed exactly in its middle. The difference is kept, so that
+            // it does not end up in the radius on the first delta.
+            var handleMiddle = new Point(mCircleCenter.X + mROIBase.ShapeWidth / 2, mCircleCenter.Y);
+            mGrabOffset = GetPointerInROI() - handleMiddle;
         }
 
         protected override void OnResizeDragDelta(Thumb thumb, DragDeltaEventArgs e)
         {
-            // The pointer position on the main canvas is mapped through the inverse
-            // DomainTransform, which puts it in the ROI's coordinates before it is compared with
-            // the stored center.
-            var point = mROIBase.DomainTransform.Inverse.Transform(Mouse.GetPosition(mROIBase.MainCanvas));
-            var d = GeometryHelper.GetDistance(point, mCircleCenter);
+            // Taking the grab offset off the pointer gives the place the middle of the handle is
+            // dragged to. The radius is measured to that place and not to the pointer, so it
+            // starts from its current value and changes only by the movement.
+            var handleMiddle = GetPointerInROI() - mGrabOffset;
+            var d = GeometryHelper.GetDistance(handleMiddle, mCircleCenter);
             // A zero distance is ignored, so the radius is never set to 0. For example, center
-            // (100,100) and pointer (130,140) give d = 50, so Radius becomes 50.
+            // (100,100), grab offset (3,4) and pointer (133,144) put the handle at (130,140).
+            // That gives d = 50, so Radius becomes 50.
             if (d == 0) return;
             mCircleROI.Radius = System.Math.Abs(d);
         }
@@ -108,10 +118,20 @@
             mResizeThumbs.Add(thumb);
             return thumb;
         }
+
+        private Point GetPointerInROI()
+        {
+            // The pointer position on the main canvas is mapped through the inverse
+            // DomainTransform, which puts it in the ROI's coordinates. The start of a drag and
+            // its deltas both use this, so their positions can be subtracted from each other.
+            return mROIBase.DomainTransform.Inverse.Transform(Mouse.GetPosition(mROIBase.MainCanvas));
+        }
+
         protected override void ArrangeResizeThumb()
         {
             // The handle goes at (ShapeWidth, ShapeHeight / 2), the middle of the right side of
-            // the bounding box. For a radius of 50 that is (100, 50).
+            // the bounding box. For a radius of 50 that is (100, 50). MRightThumb_DragStarted
+            // measures the grab offset from this same place, so the two have to stay in step.
             ArrangeThumb(mRightThumb, new Point(mROIBase.ShapeWidth, mROIBase.ShapeHeight / 2), false);
         }
 
